The example host is hard to use by hand. Nothing at the console says which buttons an object offers, so the only way to find a method name is to read the game scripts. A mistyped line can also end the whole session. A "wait" whose number does not parse, or an argument that cannot become the method's parameter type, throws straight out of the input loop. Enum parameters cannot be pressed at all.

I want three things. The console should say which commands it takes. It should list what can be pressed on any active object. It should answer an unreadable number or argument with a message and carry on. Existing commands and messages must behave as today.

Right now Command splits the line into words and checks three cases. Two words beginning with "wait" go to Engine.Run with float.Parse of the second word. Two or three words go to Press. Anything else that is not blank prints the one usage line. Press looks the object up with GameObject.Find. It walks every MonoBehaviour on the object and, over each one, every public method from GetMethods. For each method whose name and parameter count match, it converts the argument with Convert.ChangeType under the invariant culture and invokes it. If nothing matched, it prints "has no method".

Two problems follow from this. The first is discovery. The host knows how to reach a method, but it never tells the user what is reachable. The scene builders hand out names like Opponent0 or Portrait1, and a person at the console has to guess method names from the scripts. The second is fragility. float.Parse throws FormatException on a typo, and Convert.ChangeType throws FormatException, OverflowException or InvalidCastException when the word does not fit the parameter. None of these is caught anywhere between Press and the while loop in Main, so one slip ends the run and the game state built so far is lost. Convert.ChangeType also cannot produce an enum, so a button method taking an enum is unreachable even when the word typed is a valid name.

Two concrete cases. "wait 1.o" today throws from float.Parse and Main stops reading input. With the change it prints "Cannot read 1.o as a number of seconds", no frames run, and the next line is read as usual. Take a method with an Int32 parameter pressed with the word "two". Today that throws FormatException from Convert.ChangeType. With the change it prints "Cannot read two as Int32 for" followed by the component name and the method, and carries on. A correct press such as "wait 0.1" behaves exactly as before. It still uses the invariant culture, and I parse with NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse applies by default. The set of strings that read as a number therefore does not move.

For discovery I am adding two commands, "help" and "methods OBJECT". "help" prints each command with a short description. "methods OBJECT" prints, for every component on the active object, the method names a press can reach, already in the form one would type: the object name, the method name and the parameter type when there is one, with the component named after it. Today "help" is a single word and falls into the usage branch. "methods X" is two words and would be a press on an object named "methods". Only an object literally named "methods" loses its one-word presses. No scene builder makes such a name, since the builders give every object a fixed name or a fixed prefix with an index. The usage text printed for an unrecognised line stays word for word, because the game tests drive the host through Host.Command and may compare that output. For the same reason the "No active object named" and "has no method" messages keep their exact text.

I considered putting the method list into the "has no method" answer instead of adding a command. That would change the output of an existing case and mix an error with a listing, so a separate command is cleaner. I also considered catching every exception around the whole of Command. That would swallow real failures inside the game scripts: a TargetInvocationException from Invoke means a script threw, and the tests need that to surface. So I only catch at the two points where the input itself is at fault, parsing the wait time and reading the argument. Invoke is left alone.

The listing has to be useful rather than exhaustive. GetMethods on a script type returns everything public, including what it inherits from MonoBehaviour and the engine classes above it, ToString and GetHashCode from object, and property accessors. A press can still reach all of these, and I keep it that way. The list shows only methods whose DeclaringType is a game script: assignable to MonoBehaviour but not MonoBehaviour itself. Because the engine classes above MonoBehaviour are not assignable to it, this single test drops them as well. I also skip special-name methods, so getters and setters are left out, along with open generic methods. I also skip methods with more than one parameter, or one parameter that a single typed word cannot become. Those can never be pressed, so listing them would only mislead. The list is sorted by name, ordinally, so repeated runs print the same order.

A single word can become a string, an enum, or a primitive that implements IConvertible: the integer and floating types, bool and char. IntPtr and UIntPtr are primitive but not IConvertible, so they stay out. A by-ref parameter type is neither primitive nor an enum, so ref and out parameters drop out too. In the listing an enum parameter shows its names in braces, separated by bars, so the user can see the legal words. Every other type shows its CLR name, such as Int32 or String.

Reading the argument moves into one helper, so Press and the listing agree on what can be read. Enums go through Enum.Parse with case ignored, so "Easy", "easy" and the numeric value all work. Enum.Parse accepts a number even when no name carries it, as an enum cast would. Everything else goes through Convert.ChangeType with the invariant culture, exactly as now. The helper catches FormatException, InvalidCastException, OverflowException and ArgumentException; the last one is what Enum.Parse throws for an unknown name. Each of these means the word does not fit, so the helper returns false.

Press keeps its rule that every public method matching name and parameter count runs, so one press can still run several methods. What changes is what happens when one match cannot take the argument. Today the exception stops the loop partway, after some matches may already have run. Now that match is reported and skipped, and the other matches still run. The "has no method" message depends on a flag set at the match, not at the invocation. A name that exists but whose argument is unreadable therefore gives the reading message alone, not both messages. The local that used to be set after Invoke is no longer needed.

The lookup and its "No active object named" message move into a small Find helper, because Press and the listing both need exactly that behaviour. Inactive objects still cannot be found. The scene builders rely on that: panels start inactive so a press cannot reach them early. The help text says so, since it is the commonest surprise when typing names.

The file's opening comment lists the commands, so it has to mention the two new ones and the fact that a mistyped line no longer ends the session. The comment in Press about several methods running at once needs a sentence on skipping unreadable matches. Using a List of MethodInfo needs System.Collections.Generic, which the file does not import yet.

Some edge cases. "methods" on an object that has only engine components, or only scripts with no pressable methods, prints that it has no methods to press, so the command never answers with silence. "wait" with a number the engine rejects for another reason, such as a negative time, still reaches Engine.Run as before. That is the engine's decision, not the parser's. Blank lines still do nothing.

A test should pin down several things. "wait" followed by a non-number leaves the session usable and runs no frames. A press with an unreadable argument prints the reading message and does not throw. A press whose argument reads keeps working as before. "help" prints the command list. "methods" on a portrait or a UIManager object lists the script's public button methods and leaves out inherited members such as ToString. It should also check that the old usage line and the two old error messages are unchanged.

@@ -1,7 +1,10 @@
 // The example host: plays the Unity engine's part for the game scripts. It builds the four scenes in code,
 // as Unity would load them from the scene files, runs the frame loop and takes button presses as lines:
-// "wait SECONDS" runs that much game time, "OBJECT METHOD [ARGUMENT]" presses a button.
+// "wait SECONDS" runs that much game time, "OBJECT METHOD [ARGUMENT]" presses a button,
+// "methods OBJECT" lists what a press on an object can reach and "help" lists the commands.
+// A number or argument that cannot be read is answered with a message, and the session goes on.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -189,6 +192,17 @@
 public static class Host
 {
 	/// <summary>
+	/// Every command a line can hold, as "help" prints them.
+	/// </summary>
+	static readonly string[] HelpLines =
+	{
+		"wait SECONDS              run that much game time",
+		"OBJECT METHOD [ARGUMENT]  press a button: call METHOD on the active object OBJECT",
+		"methods OBJECT            list the methods OBJECT can be pressed with",
+		"help                      show this list",
+	};
+
+	/// <summary>
 	/// LoadLevel only marks Splash as pending, so nothing exists until the first frame, that is,
 	/// the first wait command.
 	/// </summary>
@@ -206,26 +220,49 @@
 		string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		// "wait 0.1" runs Math.Round(0.1 / 0.0625) = 2 frames. The invariant culture makes a
 		// period the decimal point whatever the machine's locale.
+		// "help" and "methods" take the place of a press on objects of those names, which no scene makes.
 		if (words.Length == 2 && words[0] == "wait")
-			Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+			Wait(words[1]);
+		else if (words.Length == 2 && words[0] == "methods")
+			Methods(words[1]);
+		else if (words.Length == 1 && words[0] == "help")
+			Help();
 		else if (words.Length == 2 || words.Length == 3)
 			Press(words[0], words[1], words.Length == 3 ? words[2] : null);
 		else if (words.Length > 0)
 			Console.WriteLine("Type \"wait SECONDS\" or \"OBJECT METHOD [ARGUMENT]\"");
 	}
 
+	// The number styles are those float.Parse uses by default, so every time it read still reads,
+	// but a word that is no number is reported instead of ending the session.
+	static void Wait(string seconds)
+	{
+		float time;
+		if (!float.TryParse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out time))
+		{
+			Console.WriteLine("Cannot read " + seconds + " as a number of seconds");
+			return;
+		}
+		Engine.Run(time);
+	}
+
+	static void Help()
+	{
+		foreach (string help in HelpLines)
+			Console.WriteLine(help);
+		Console.WriteLine("Objects are found by name only while active, and names carry their index, as Opponent0.");
+	}
+
 	// As a Unity Button's onClick: the public method on the components of the active object.
 	static void Press(string objectName, string method, string argument)
 	{
-		GameObject target = GameObject.Find(objectName);
+		GameObject target = Find(objectName);
 		if (target == null)
-		{
-			Console.WriteLine("No active object named " + objectName);
 			return;
-		}
-		bool pressed = false;
+		bool found = false;
 		// Every MonoBehaviour on the object is searched, and every public method matching both
-		// name and parameter count is invoked, so one press can run several methods.
+		// name and parameter count is invoked, so one press can run several methods. A match whose
+		// parameter cannot take the argument is reported and skipped, and the others still run.
 		foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
 		{
 			foreach (MethodInfo m in behaviour.GetType().GetMethods())
@@ -233,14 +270,109 @@
 				ParameterInfo[] parameters = m.GetParameters();
 				if (m.Name != method || parameters.Length != (argument == null ? 0 : 1))
 					continue;
+				found = true;
 				object[] args = null;
 				if (argument != null)
-					args = new object[] { Convert.ChangeType(argument, parameters[0].ParameterType, CultureInfo.InvariantCulture) };
+				{
+					object value;
+					if (!TryRead(argument, parameters[0].ParameterType, out value))
+					{
+						Console.WriteLine("Cannot read " + argument + " as " + Describe(parameters[0].ParameterType) + " for " + behaviour.GetType().Name + "." + method);
+						continue;
+					}
+					args = new object[] { value };
+				}
 				m.Invoke(behaviour, args);
-				pressed = true;
 			}
 		}
-		if (!pressed)
+		if (!found)
 			Console.WriteLine(objectName + " has no method " + method);
 	}
+
+	// Reports a name with no active object behind it, and gives null for it.
+	static GameObject Find(string objectName)
+	{
+		GameObject target = GameObject.Find(objectName);
+		if (target == null)
+			Console.WriteLine("No active object named " + objectName);
+		return target;
+	}
+
+	/// <summary>
+	/// Lists, as lines ready to type, every method a press on the object can reach with at most one
+	/// argument the console can read. Methods inherited from the engine's own classes are left out,
+	/// though a press would still find them.
+	/// </summary>
+	static void Methods(string objectName)
+	{
+		GameObject target = Find(objectName);
+		if (target == null)
+			return;
+		int listed = 0;
+		foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
+		{
+			foreach (MethodInfo m in Pressable(behaviour.GetType()))
+			{
+				ParameterInfo[] parameters = m.GetParameters();
+				string line = objectName + " " + m.Name;
+				if (parameters.Length == 1)
+					line += " " + Describe(parameters[0].ParameterType);
+				Console.WriteLine(line + "   (" + behaviour.GetType().Name + ")");
+				listed++;
+			}
+		}
+		if (listed == 0)
+			Console.WriteLine(objectName + " has no methods to press");
+	}
+
+	// Public methods declared by the game scripts themselves, one entry per overload, sorted by name.
+	static List<MethodInfo> Pressable(Type type)
+	{
+		List<MethodInfo> methods = new List<MethodInfo>();
+		foreach (MethodInfo m in type.GetMethods())
+		{
+			if (m.IsSpecialName || m.IsGenericMethodDefinition)
+				continue;
+			if (m.DeclaringType == typeof(MonoBehaviour) || !typeof(MonoBehaviour).IsAssignableFrom(m.DeclaringType))
+				continue;
+			ParameterInfo[] parameters = m.GetParameters();
+			if (parameters.Length > 1 || parameters.Length == 1 && !Readable(parameters[0].ParameterType))
+				continue;
+			methods.Add(m);
+		}
+		methods.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+		return methods;
+	}
+
+	// Strings, enums and the primitive numbers, chars and bools: what one typed word can become.
+	static bool Readable(Type type)
+	{
+		return type == typeof(string) || type.IsEnum || type.IsPrimitive && typeof(IConvertible).IsAssignableFrom(type);
+	}
+
+	// Enum names, in any case, or their numbers; other types as the invariant culture reads them.
+	static bool TryRead(string argument, Type type, out object value)
+	{
+		value = null;
+		try
+		{
+			if (type.IsEnum)
+				value = Enum.Parse(type, argument, true);
+			else
+				value = Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (FormatException) { return false; }
+		catch (InvalidCastException) { return false; }
+		catch (OverflowException) { return false; }
+		catch (ArgumentException) { return false; }
+	}
+
+	// How a parameter type shows to the user: an enum as its names, anything else as its type name.
+	static string Describe(Type type)
+	{
+		if (type.IsEnum)
+			return "{" + string.Join("|", Enum.GetNames(type)) + "}";
+		return type.Name;
+	}
 }
